The controller tracks which orders are busy, and the code that adds an order to that set or takes it out is written out four times in two different styles: in the write path, in the busy check, and twice in the lifecycle recheck. Any future change to how that set is copied has to be repeated in every spot. There should be one shared definition, with no change in behaviour.

The busy set in CourierUiState is treated as immutable. Each change builds a new set, so older snapshots that still point at the old one are never modified. Adding an order is written as new HashSet<string>(s.Busy) { orderId }, once in Begin and once at the start of the RecheckLifecycle work. Removing one is written as s.Busy.Where(b => b != id).ToHashSet(), once in the finally block of WriteAsync and once in the finally of RecheckLifecycle. The only comment explaining why a fresh set is built sits above the WriteAsync removal, so the reason is stated in one place and the code in four.

I want a single static helper next to Begin that takes the state, the order id and whether the order should be busy, and returns the state with the set rebuilt either way. The comment about not touching earlier snapshots moves onto that helper, because the helper is where the copying now happens. Begin returns WithBusy(s, orderId, true) in place of its inline with-expression. The finally in WriteAsync and both updates in RecheckLifecycle call the same helper with true or false.

I also considered a wrapper that marks the order busy, awaits some work and clears the mark in a finally. It would cover both WriteAsync and RecheckLifecycle. They differ on purpose, though. WriteAsync marks only through Begin, which refuses when the order is already busy or has a pending entry. RecheckLifecycle marks unconditionally, as its comment says, so a recheck runs even while a pending entry exists. One wrapper would have to carry that difference as a flag and would hide it. A helper that only builds the state keeps each caller's guard visible where it is today.

The semantics must stay exactly as they are. Removal still builds a new set even when the id is absent. Update therefore still sees a new state object and still raises Changed, as it does now. Making removal return s unchanged in that case would be a separate behavioural choice, so I leave it out. Adding an id that is already present still produces a new set, as the RecheckLifecycle path does today. Begin still never reaches the add in that case, because it returns early on s.Busy.Contains(orderId). Both branches still assign a HashSet<string> to Busy, as the current code does.

For example, with Busy holding "a" and "b", finishing a write on "a" gives a new set holding only "b", both now and afterwards. Beginning a write on "c" from a set holding only "a" gives a new set holding "a" and "c", while the snapshot taken before still holds only "a". A test should check three things: after a write completes the order is no longer in Busy; after a lifecycle recheck the order is likewise cleared; and a state captured before Begin still holds its original Busy contents afterwards.

@@ -334,9 +334,7 @@
         }
         finally
         {
-            // A new set is built, so earlier state snapshots that share the old set are not
-            // changed.
-            Update(s => s with { Busy = s.Busy.Where(b => b != id).ToHashSet() });
+            Update(s => WithBusy(s, id, false));
         }
     }
 
@@ -353,10 +351,19 @@
             // Already busy: refused silently with no new state, so Changed is not raised.
             if (s.Busy.Contains(orderId)) return s;
             begun = true;
-            return s with { Busy = new HashSet<string>(s.Busy) { orderId } };
+            return WithBusy(s, orderId, true);
         });
         return begun;
     }
+
+    /// <summary>
+    /// The state with <paramref name="orderId"/> added to or removed from the busy set. A new set
+    /// is built either way, so earlier state snapshots that share the old set are not changed.
+    /// </summary>
+    static CourierUiState WithBusy(CourierUiState s, string orderId, bool busy) => s with
+    {
+        Busy = busy ? new HashSet<string>(s.Busy) { orderId } : s.Busy.Where(b => b != orderId).ToHashSet(),
+    };
 
     // ----------------------------------------------------------- unknown fates
 
@@ -385,9 +392,9 @@
         {
             // The order is marked busy directly, without Begin, so the recheck runs even while the
             // order has a pending entry.
-            Update(s => s with { Busy = new HashSet<string>(s.Busy) { orderId } });
+            Update(s => WithBusy(s, orderId, true));
             try { await SettleAsync(orderId, PendingKind(action.Kind), ct); }
-            finally { Update(s => s with { Busy = s.Busy.Where(b => b != orderId).ToHashSet() }); }
+            finally { Update(s => WithBusy(s, orderId, false)); }
         });
     }
 
